When a test opens a modal dialog that nothing answers, the next call onto the UI thread waits two minutes and then fails with only "the UI thread is held". Nothing says which dialog is blocking, so the test has to be rerun by hand to find out which form needed an answer. The fixture should say which open modal dialogs went unanswered, both in that timeout failure and on request, so a test can check it left none behind. The two-minute wait should also be adjustable, so a test that expects no dialog can fail sooner.

The fixture answers dialogs from a WinForms timer that fires every 50 ms and calls AnswerDialogs. For each visible modal form not yet in the handled set, it does one of two things. If the form is a message box (it has a msgbox_text field), it takes the next queued answer or the default. Otherwise it looks for a handler queued by OnDialog for that form's exact type. A modal form that is not a message box and has no queued handler is skipped without any record, and it is not added to handled, so a handler queued later can still take it.

Ui posts a delegate with BeginInvoke and waits a fixed TimeSpan.FromMinutes(2). If a delegate calls ShowDialog on a form nobody answers, it never returns. The wait then expires and Ui throws TimeoutException("the UI thread is held"). The doc comment promises a failure instead of an endless wait, and it keeps that promise. But the failure says nothing about the cause, even though the timer saw the blocking form on every tick for the whole two minutes.

The timer keeps running during the hang. ShowDialog runs a nested message loop on the UI thread, which still delivers WM_TIMER, so AnswerDialogs keeps seeing the stuck form. That is where to record it. On every tick I collect a short description of each modal, visible, unhandled form that got neither a message box answer nor a handler. I then replace a shared list with what this tick found. Rebuilding the list each tick avoids stale entries: a form that closes, or that a handler takes on a later tick, drops off the next snapshot, and nothing in Reset has to clear it. The description is the type name plus the form's Text. I build it on the UI thread, inside the tick, so the test thread only ever reads strings under a lock and never touches a control from the wrong thread.

I could also track Form references and describe them when Ui times out. That would mean reading form.Text from the test thread, which is exactly the cross-thread access the fixture otherwise avoids by routing through Ui. Ui cannot be used there either, because the UI thread is the thing that is stuck. So the strings are made up front.

A public, read-only view of the snapshot lets a test state that it left no dialog open, for example by asserting it is empty after Pump. Ui uses the same view when its wait runs out. If the snapshot is empty, it throws the present text "the UI thread is held" unchanged, so nothing that matches on it today sees a difference. If the snapshot has entries, the text goes on with " by " and the descriptions joined by ", ". Take a test that clicks a button which opens FormTodoListsLimit with no OnDialog queued. Today, after two minutes, it fails with "the UI thread is held". With the new lines it fails with "the UI thread is held by FormTodoListsLimit" followed by the dialog's title in quotes. A message box that pops up without an answer queued is still answered with OK or Yes as before, so it never appears in the list.

The second piece is the two-minute wait. It is a literal in Ui, and a test that expects no dialog at all, or that checks a dialog did not open, has to sit through the full two minutes before it learns it was wrong. I make it a public static TimeSpan with the current value as its default. Every existing caller keeps the same behaviour, and a test can lower it briefly. Because it is shared static state, a test that changes it should probably restore it. The tests share one fixture through the "App" collection and likely run one after another, so this is workable. I still want a short doc comment on it.

There are edge cases. A form taken by a handler goes into handled at once and is never listed again, even if the handler throws and leaves the form open. That matches the current rule that a form is offered once, and the hang is then the handler's fault rather than a missing answer. Non-modal forms such as FormToDoLists opened by the guide are skipped by the existing Modal check, so they are not listed. Before the first tick of a new Start the list still holds what the last tick of the previous Start found, since nothing clears it between starts. Each Start creates its own timer, and the first process's loop ends with Application.Exit, so only the live instance writes the list.

What else changes: the field block gets the list and the public view, Ui gets the configurable wait and the clearer exception, and AnswerDialogs gets the collection and the publish at the end of the loop. Ui's doc comment now also says that the failure names the unanswered dialogs, so the comment stays accurate. No caller's signature changes. Ui<T>, Ui(Action), Reset, Messages and the rest keep their shapes.

A test should pin down three things. A dialog opened without a handler shows up in the view by its type name while it is open. Queuing the handler afterwards lets the next tick take it, and the view is empty again. With the wait lowered to a few seconds, a Ui call blocked by that dialog throws TimeoutException whose message contains the type name.

@@ -36,6 +36,19 @@
     private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     private static readonly Dictionary<Type, Queue<Action<Form>>> handlers = new Dictionary<Type, Queue<Action<Form>>>();
     private static readonly HashSet<Form> handled = new HashSet<Form>();
+    private static readonly List<string> unanswered = new List<string>();
+
+    /// <summary>How long Ui waits for the UI thread before it fails; two minutes unless a test lowers it.</summary>
+    public static TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The modal dialogs open at the last timer tick that neither a message box answer nor an OnDialog
+    /// handler took, as type name and title.
+    /// </summary>
+    public static string[] Unanswered
+    {
+        get { lock (unanswered) return unanswered.ToArray(); }
+    }
     private Process server;
 
     public App()
@@ -85,11 +98,19 @@
 
     public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault();
 
-    /// <summary>Runs on the UI thread; fails instead of waiting for ever on a dialog no test answers.</summary>
+    /// <summary>
+    /// Runs on the UI thread; fails after UiTimeout instead of waiting for ever on a dialog no test answers,
+    /// and names the dialogs left unanswered.
+    /// </summary>
     public static T Ui<T>(Func<T> f)
     {
         IAsyncResult call = FormMain.Instance.BeginInvoke(f);
-        if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("the UI thread is held");
+        if (!call.AsyncWaitHandle.WaitOne(UiTimeout)) {
+            string[] open = Unanswered;
+            throw new TimeoutException(open.Length == 0
+                ? "the UI thread is held"
+                : "the UI thread is held by " + string.Join(", ", open));
+        }
         return (T)FormMain.Instance.EndInvoke(call);
     }
 
@@ -131,6 +152,7 @@
 
     private static void AnswerDialogs()
     {
+        var waiting = new List<string>();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
             if (!form.Modal || !form.Visible || handled.Contains(form)) continue;
             string text = Field<string>(form, "msgbox_text");
@@ -151,6 +173,11 @@
                 handled.Add(form);
                 form.BeginInvoke((Action)(() => handler(form)));
             }
+            else waiting.Add(form.GetType().Name + " \"" + form.Text + "\"");
+        }
+        lock (unanswered) {
+            unanswered.Clear();
+            unanswered.AddRange(waiting);
         }
     }
 
